A stock item's unit can still be changed while recipes use the item, as long as it has no stock movements. Quantities already entered in those recipes then silently change meaning. The stored unit should also stay as it is once any recipe uses the item, exactly as it does with movements: no error, and the rest of the update still applies. Items with neither should remain changeable.

UpdateItemAsync decides whether a requested unit is accepted by asking one question: does any stock movement exist for this item? If none does, item.ChangeUnit(unit) runs. That protects quantities recorded in movements, but a recipe line also points at a stock item and can exist well before the first delivery is booked. Setting up the menu first and receiving goods later is an ordinary order of work, and in that window the present condition lets the unit move underneath the recipes.

Take an item kept in grams, with no movements, used by one recipe line with a quantity of 200. An update asking for pieces finds the units different and AnyAsync on StockMovements false, so the unit becomes pieces and the line now rests on an item with a different base. Whether the line's amount is read directly in the item's unit or converted to it, which I still have to check, a switch from weight to count probably leaves it wrong or unconvertible. With the extra condition, the same request finds the recipe line, skips ChangeUnit and keeps grams. An item with no movements and no recipe line still becomes pieces, and one with a movement keeps its unit as it does today.

I considered converting the recipe quantities along with the unit, but between grams and pieces there is no factor I could safely assume. Rejecting the request is the other option, yet the existing rule for movements keeps the stored unit and applies everything else, and the item PUT endpoint hands this method's result straight back. Two different outcomes for the same kind of conflict would be confusing, so I follow the existing one. The item is reloaded after saving, so the returned DTO should show the unit that was really kept.

I put both questions into one private helper, so the condition reads as a single rule and the reason for it sits beside the queries. The movement check goes first and returns early, so an item that has movements costs no additional query. Because the unit comparison still comes before the helper, an update that leaves the unit alone runs neither query. The recipe check has to look at every recipe, with or without a portion, since any line ties the item down. The cost is that correcting a wrongly chosen unit now means taking the item out of its recipes first; I accept that, because those amounts need a second look anyway. The comments describing the movement-only rule have to change too.

Tests should pin four cases: a recipe line without movements keeps the unit while another changed field is saved; a movement without recipes keeps it; neither lets it change; and a recipe using only a different item does not block the change. Other records that hold quantities per item may deserve the same question, but that needs checking separately.

@@ -2,7 +2,7 @@
  * Turns the given recipes into DTOs by batch-loading their products with portions and the stock
  * items, with conversions, used by all recipes of those products. It then orders the DTOs by
  * product name. It also updates a stock item and changes its unit only while the item has no stock
- * movements.
+ * movements and no recipe uses it.
  */
 using Microsoft.EntityFrameworkCore;
 using Galvotec.Pos.Contracts.Inventory;
@@ -55,9 +55,9 @@
             ?? throw new NotFoundException("Stok kalemi", id);
 
         var unit = InventoryMapping.ToCore(r.Unit);
-        // Once any movement exists the stored unit stays as it is, but the rest of the request is
-        // still applied.
-        if (unit != item.Unit && !await db.StockMovements.AnyAsync(m => m.StockItemId == id, ct))
+        // Once any movement or recipe line refers to the item the stored unit stays as it is, but
+        // the rest of the request is still applied.
+        if (unit != item.Unit && !await HasUnitBoundQuantitiesAsync(id, ct))
             item.ChangeUnit(unit);
 
         ApplyRequest(item, r);
@@ -65,4 +65,17 @@
         // Reloads the item after saving to build the returned DTO.
         return await GetItemAsync(id, ct);
     }
+
+    // Tells whether quantities that depend on the item's unit are already stored. Changing the unit
+    // would not convert them, so they would silently stand for a different amount.
+    private async Task<bool> HasUnitBoundQuantitiesAsync(Guid stockItemId, CancellationToken ct)
+    {
+        if (await db.StockMovements.AnyAsync(m => m.StockItemId == stockItemId, ct))
+            return true;
+
+        // Recipes are often entered before the first delivery, so an item without movements can
+        // still be used by recipe lines.
+        return await db.Recipes.AnyAsync(
+            recipe => recipe.Lines.Any(l => l.StockItemId == stockItemId), ct);
+    }
 }
